A change read from a blob can carry a kind number that eChange does not define, and it is stored as if it were valid. Code handling changes needs a direct way to ask whether the kind is one it recognises, before acting on it. Reading must stay as tolerant as now.

The blob constructor casts the incoming int to eChange without a range check, and its comment says so: 99 is stored as is and only shows itself later, as "99" in FriendlyName and "" in TableName. Change is also a plain auto property, so an object on which nobody sets it holds 0. A caller that wants to catch either case has to check the value of Change against eChange itself or infer it from those display and table strings, which exist for another purpose.

I want a read-only bool beside Change that answers the question directly, using Enum.IsDefined against eChange. Throwing from the constructor would be the blunter choice, but MobileUpload builds a MobileChange straight from a stored value while loading, so an exception there could probably break the load of everything else over one odd entry. Testing for an empty TableName is tempting too, but it would tie the answer to a hand-kept mapping: a member added to the enum without its table name would look unknown. Asking the enum itself avoids a second list to maintain.

With a change token of 99, Change is 99 today and nothing on the object says plainly that this is wrong; afterwards Change is still 99 and the new property gives false. With 1, which is ContactName, Change is as before and the property gives true. A blob with no change token leaves Change at 0, and that gives false as well, which is right because 0 is not a kind of change either. The property is computed on each read, so it follows Change if someone assigns it later.

The constructor's comment should point to the new property, since that is where a reader learns about the missing check. Tests should pin down a defined kind, 99, a blob without the change token, and a reassignment of Change from an undefined number to a defined one. They should also confirm that reading a blob with 99 still does not throw. Whether the server then rejects or skips such changes is a separate decision for the calling code.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The int is cast to eChange without a range check, so a value such as 99 is stored as is and
-    /// shows up later as "99" in FriendlyName and "" in TableName.
+    /// shows up later as "99" in FriendlyName and "" in TableName. Check IsKnownChange before acting
+    /// on a change that was read from a blob.
     /// </summary>
     public MobileChange( string blob)
     {
@@ -84,6 +85,20 @@
     }
 
     public eChange Change { get; set; }
+    /// <summary>
+    /// True when Change is a member of eChange. False for a number that eChange does not define,
+    /// and for the 0 that remains when Change was never set or the blob had no change token.
+    /// </summary>
+    /// <remarks>
+    /// The enum itself is asked, so a new member counts as known without another case here.
+    /// </remarks>
+    public bool IsKnownChange
+    {
+      get
+      {
+        return Enum.IsDefined( typeof( eChange), Change);
+      }
+    }
     public int RecNid { get; set; }
     /// <summary>
     /// String value, when applicable.
